The uninstall sweep of HKEY_CLASSES_ROOT gives up too easily. If one subkey cannot be opened because access is denied, disappears while it is being walked, or loses a value between listing and reading, the exception ends the search of every remaining sibling at that level. Leftover registrations stay behind without anyone noticing. A subkey whose deletion is refused has the same effect. The sweep should log the key it could not handle, skip it and carry on with the rest, so that one unreadable key cannot hide the others.

Today deleteRegistryEntries wraps its whole body in a single try. It lists the subkey names of rk, and for each name it opens the subkey, scans its values for the marker text, and then either deletes the subkey tree through baseKey or recurses into it. Any exception anywhere in that loop lands in the one catch at the bottom. That catch logs ex.ToString() and returns. The comment on it is honest about the consequence: the exception ends this level's remaining siblings, and only the caller's loop moves on.

HKEY_CLASSES_ROOT is exactly the hive where that hurts. It is large, many of its keys belong to other software, and some of them carry ACLs that refuse a read to an ordinary or even elevated user. When rk.OpenSubKey(subKey) hits such a key it throws a security exception. A single locked CLSID entry then means that every CLSID sorted after it is never looked at. The marker keys are registered under CLSID, so they can easily be among the keys that are skipped.

There are quieter failures too. OpenSubKey returns null rather than throwing when the key has gone since GetSubKeyNames was called, and the next line reads sk.ValueCount and fails with a NullReferenceException. The same happens with sk.GetValue(valueName).ToString() when a value vanishes between GetValueNames and GetValue. GetValue gives null for a missing name. None of this is exotic during an uninstall, because regasm /u has just been run and has itself removed keys under the same hive.

The delete branch has the same weakness. baseKey.DeleteSubKeyTree(regPath) can be refused when the merged classes view maps the key to the machine hive and the process lacks the rights. The tool sets si.Verb to "runas" for regasm, but that verb does nothing while UseShellExecute is false, so I should not assume this process is elevated either. Today a refused delete also ends the sibling loop.

Take HKEY_CLASSES_ROOT\CLSID with subkeys {A}, {B} and {C}, where {B} denies read and {C} holds the marker. Under the present lines, {A} is examined and recursed into. Opening {B} throws, and the catch at the CLSID level logs the stack trace and returns. {C} is never opened, and no "Deleting HKEY_CLASSES_ROOT\CLSID\{C}" line is written. The top-level loop then continues with whatever follows CLSID. Under the new lines, {B} produces "Skipping HKEY_CLASSES_ROOT\CLSID\{B}" followed by the exception text. The loop then opens {C}, finds the marker, deletes the tree and writes "Deleting HKEY_CLASSES_ROOT\CLSID\{C}".

The fix is to move the error boundary from the whole level down to a single subkey. The listing of rk's own subkeys gets its own small try. If SubKeyCount or GetSubKeyNames fails, nothing below rk can be walked, so I log "Skipping" with the path, log the exception and return. That return is the same outcome as before for that key, only now it is named. After that the foreach sits outside any try, and each iteration has its own try, catch and finally. A failure while opening, reading, deleting or recursing costs only that one subkey. The catch logs "Skipping" with path and subKey joined the same way the "Deleting" line joins them, then the exception. The loop continues with the next name.

I considered leaving the single try in place and only adding null checks before the two dereferences. That fixes the vanished-key and vanished-value cases but not the access-denied one, which is the most likely failure in this hive. I also considered catching only SecurityException and UnauthorizedAccessException. That would still let an IOException from a key marked for deletion, or anything else I have not thought of, cut the walk short. Catching System.Exception matches how the file already handles errors, in Main and in the existing catch, and the full ex.ToString() still reaches the log, so nothing is hidden.

The null from OpenSubKey gets an explicit check that simply continues. The key is gone, which is what the sweep wanted anyway, so I do not log it as a failure. Inside the value loop, a value whose GetValue is null is skipped with continue before the marker comparison. The comparison line itself stays as it is, so the marker text and the binary InStr test do not change. GetValue is called twice for values that pass the check. A value removed between those two calls would still throw, but that now costs only the one subkey, and it is far narrower than today's window.

Restructuring this way happens to keep the indentation of the loop body. Today the body sits inside try and then foreach. After the change it sits inside foreach and then try, which is the same depth. The value scan, the marker comparison and the delete branch with its path-stripping comment therefore keep their exact shape. Only the scaffolding around them moves.

Because sk is now declared before the try, the finally can close it whether the iteration deleted, recursed, skipped or failed. Until now every opened subkey was simply abandoned to the finalizer. A full walk of both views of HKEY_CLASSES_ROOT opens a very large number of keys, so closing them as the loop goes is worth having. It also matters for the recursion: the child walk finishes before its parent handle is released, so at most one handle per depth level is held at a time. The `continue` after a null open runs through the finally, which sees sk as nothing and does nothing.

The delete branch keeps its order. DeleteSubKeyTree runs first and the "Deleting" line is written after it, so a refused deletion still never claims success. It now produces a "Skipping" line instead of silently ending the level. sk is still open on the key being deleted at that point. Windows marks such a key for deletion and removes it when the handle closes, and the finally closes it right after.

Two comments become false and need rewording. The catch comment about ending this level's remaining siblings no longer describes anything, so the new per-subkey catch says that only this subkey is given up. The method summary gains a sentence saying that a subkey which cannot be opened, read or deleted is logged and skipped while the walk goes on. The file header, which describes the uninstall sweep, gets the same clause so the overview matches. deleteCOMRegistry needs no change. It still sweeps the 64-bit view only on a 64-bit OS and then the 32-bit view, and each call now returns normally instead of losing part of a view.

Callers notice only the log. New "Skipping" lines appear, each followed by the exception, where there used to be a bare stack trace. More "Deleting" lines can appear, because keys that were previously unreachable are now examined. The exit code, the console prompt and the regasm runs are untouched.

A test can pass a scratch key under the current user's hive as both rk and baseKey, with the usual "HKEY_CLASSES_ROOT\" path prefix so the replace yields a relative path. Under it I would create three children, with the middle one's ACL denying read and the last one holding a value containing the marker. The test should pin down that the last child is deleted, that the middle one survives, and that exactly one "Skipping" line names it. A second case should delete a value from another thread or via a stub between listing and reading, and check that the sweep finishes and the sibling holding the marker is still removed.

@@ -3,7 +3,8 @@
  * on the program's first argument. Every line the tool prints or reports as an error is copied to
  * the console and to a log file beside the executable. Without "/u" in that argument, Main runs
  * the 32-bit tool and then, on a 64-bit OS, the 64-bit one. With "/u" it runs them in the other
- * order and then sweeps HKEY_CLASSES_ROOT for keys that hold a fixed marker text. The shared
+ * order and then sweeps HKEY_CLASSES_ROOT for keys that hold a fixed marker text; a key the
+ * sweep cannot open, read or delete is logged and skipped without ending the sweep. The shared
  * writer must be open before anything logs.
  */
 namespace RegisterCom
@@ -90,29 +91,52 @@
 		/// <summary>
 		/// Depth-first walk where path is rk's display path ending in a backslash. A subkey with
 		/// any value whose text contains the marker is deleted with its whole tree through baseKey
-		/// and is not descended into; other subkeys are searched recursively.
+		/// and is not descended into; other subkeys are searched recursively. A subkey that
+		/// cannot be opened, read or deleted is logged and skipped, and the walk goes on with its
+		/// siblings.
 		/// </summary>
 		static void deleteRegistryEntries(Microsoft.Win32.RegistryKey rk, Microsoft.Win32.RegistryKey baseKey, string path)
 		{
+			string[] subKeys = null;
+
 			try {
-				string[] subKeys = null;
-
 				if (rk.SubKeyCount > 0) {
 					subKeys = rk.GetSubKeyNames();
 				}
-
-				if (Microsoft.VisualBasic.Information.IsNothing(subKeys)) {
-					return;
-				}
-
-				foreach (string subKey in subKeys) {
-					Microsoft.Win32.RegistryKey sk = rk.OpenSubKey(subKey);
+			}
+			catch (System.Exception ex) {
+				// Without its subkey names this key cannot be walked, so it is left as it is.
+				writeLog(string.Format("Skipping {0}", path));
+				writeLog(ex.ToString());
+				return;
+			}
+
+			if (Microsoft.VisualBasic.Information.IsNothing(subKeys)) {
+				return;
+			}
+
+			foreach (string subKey in subKeys) {
+				Microsoft.Win32.RegistryKey sk = null;
+
+				try {
+					sk = rk.OpenSubKey(subKey);
+
+					// The key may have been removed since its name was read; nothing is left to do.
+					if (Microsoft.VisualBasic.Information.IsNothing(sk)) {
+						continue;
+					}
+
 					bool delete = false;
 
 					if (sk.ValueCount > 0) {
 						string[] valueNames = sk.GetValueNames();
 
 						foreach (string valueName in valueNames) {
+							// A value deleted after the names were read comes back as null.
+							if (Microsoft.VisualBasic.Information.IsNothing(sk.GetValue(valueName))) {
+								continue;
+							}
+
 							if (Microsoft.VisualBasic.Strings.InStr(sk.GetValue(valueName).ToString(), "BettingAssistantBetdaqCom", Microsoft.VisualBasic.CompareMethod.Binary) != 0) {
 								delete = true;
 							}
@@ -130,11 +154,16 @@
 						deleteRegistryEntries(sk, baseKey, string.Format("{0}{1}\\", path, subKey));
 					}
 				}
-			}
-			catch (System.Exception ex) {
-				// A caught exception ends only this level's remaining siblings; the caller's loop
-				// moves on.
-				writeLog(ex.ToString());
+				catch (System.Exception ex) {
+					// Only this subkey is given up; the loop goes on with its siblings.
+					writeLog(string.Format("Skipping {0}{1}", path, subKey));
+					writeLog(ex.ToString());
+				}
+				finally {
+					if (Microsoft.VisualBasic.Information.IsNothing(sk) == false) {
+						sk.Close();
+					}
+				}
 			}
 		}
 
